Every cloud deletion signs all its list and delete requests with a single key that has a fixed validity window, half an hour in the case of revisions. When there is a lot to delete, or requests queue for a throttle slot, requests can still be going out after that window closes, and a large cleanup can then fail partway through. Revision, repository data, backup and organization deletions should be able to run for as long as they need with valid signatures. Code that supplies its own signing key must keep working, with that key used throughout.

Each deletion starts by calling BuildSignKeyTime with a fixed number of seconds and deriving a key from the result with BuildSignKey. The pair then travels as two plain arguments, signKey and signKeyTime, through DeleteAllObjectsByPrefixAsync into every list call and every delete call. Nothing along that path looks at how old the pair is, so the last request of a run carries the same window as the first.

That makes the window an upper bound on the duration of the whole operation, and the operation has no natural bound. The revisions case is the tightest: it gets HALF_HOUR_SIGN_EXPIRY_SECONDS, yet it creates one listing per prefix, and all of those share one key and one throttle. The more prefixes there are, the longer the later ones wait, and the time they spend waiting comes out of the same half hour.

The throttle makes this worse in a way that is easy to miss. DeleteObjectAsync and DeleteObjectsAsync receive the key as an argument when the task is created, and only then wait for a slot. Listing can run ahead of deleting, so a delete task may sit in the queue for a long time with a key that was fixed long before its request is sent. Whatever I do, the key has to be chosen after the slot is granted, not when the task is queued.

The simplest answer would be longer windows. The existing constants already follow that idea, going from half an hour up to two days as the scope grows. I don't want to extend it: any number is still a guess about the size of the data, and a long window is a poor substitute for a fresh key. The windows stay as they are and stop being a limit on the run.

Another option is to build a new key for every request. That is correct, but it repeats the derivation for each page even though a key is good for many requests. Building one key per page at listing time is also tempting, but it fails for the reason above: the delete for that page may wait in the throttle past the end of its window.

So I want a small object that owns the current key and replaces it when it gets old. SignKeySource builds its first key in the constructor, which keeps the derivation at the start of each operation where it is today. GetCurrent returns the current key, renewing it first if half of its window has gone by. Half is a deliberate margin: a request signed just before renewal still has about half the window left to reach the service, which is around fifteen minutes in the tightest case.

Take a revisions deletion, with its window of 1800 seconds, and requests that get their slots 600, 1000 and 2100 seconds after the start. Today all three are signed with the key from second 0, so the third goes out 300 seconds after the window has closed, and the service probably rejects it. With the source, the request at 600 reuses the first key, because 600 is below the threshold of 900. The one at 1000 triggers a renewal. By 2100 the second key is 1100 seconds old, so it is renewed again and the request leaves with a full window.

The opposite example matters as well. A backups deletion has a window of 14400 seconds and renews from 7200 on. If it finishes in ten minutes, it never reaches the threshold, and every request uses the one key built at the start, just as it does now. Short operations therefore behave as before, apart from a cheap age check per request.

Many delete tasks may ask for the key at once, so the check and the replacement happen under a lock. The key and its key time also have to stay together, since the key is derived from that exact string and a mixed pair would sign nothing usable. I put both in an immutable SigningKey object and hand out that object, so a task that has taken one keeps a consistent pair even if another task renews a moment later.

For measuring age I prefer a Stopwatch to comparing wall-clock times, because an adjustment of the system clock shouldn't postpone a renewal. Renew starts the new stopwatch before it builds the key, so the measured age is never less than the real one. It stores the key and the stopwatch only after the build succeeds. If the derivation throws, the old age stays in place and the next request tries again, instead of trusting an old key for another half window.

GetCurrent is called inside the try blocks, after WaitAsync has returned. If it throws there, the finally still releases the slot, the same guarantee the list and delete calls already have. There is no timer involved: a revisions source that nobody asks for an hour simply renews on the next request. Listing also picks up its key per page, so a later page may be signed with a different key from the one before it. The marker is probably only a position in the listing and not tied to a signature, but that is worth confirming against the service's documentation.

The static DeleteAllObjectsByPrefixAsync needs care. I know that the backup upload code awaits it directly, so its name, its parameters and its Task<ulong> result have to stay. That caller passes a finished key, and the method can't tell which window it was built with. I keep the entry point and wrap the given pair in a source that never renews, so the caller's key signs every request as it does today. The paging loop moves into a private overload that takes the source. Renewing behind the caller's back would mean inventing a window on its behalf.

The four operations then each create a source with the constant they already use and pass that instead of the two values. In the revisions case one source is shared by all prefixes, which matches the present sharing of one key and avoids a derivation per prefix. Several comments also need to follow: the header describes one key per operation, and the comment in the revisions method says outright that the key is built once and reused for every request. Both would be false afterwards.

A test should pin down three things. Requests before half the window reuse the same pair, and the first one at or after it gets a new, matching pair. A delete queued early but sent late uses the key that is current when it is sent. And the static entry point signs every request with exactly the pair it was given. The source is private and the windows are constants, so the timing cases probably need a short window set through a small test hook, which I would leave until someone writes those tests. The totals returned to callers are computed the same way, so any existing checks on sizes should hold.

@@ -1,13 +1,16 @@
 /*
  * Deletes blobs from Tencent cloud storage by key prefix, for a set of revisions, a repository's
- * revision data, a repository's backups or a whole organization. Each operation builds one signing
- * key with its own validity window and passes it to DeleteAllObjectsByPrefixAsync. That method
- * pages through the object listing under the prefix and starts one delete task per non-empty page,
- * then waits for all of them. The shared Throttle limits how many list and delete calls are in
- * flight at once. The synchronous interface members block on the async versions.
+ * revision data, a repository's backups or a whole organization. Each operation creates one source
+ * of signing keys with its own validity window and passes it to DeleteAllObjectsByPrefixAsync. That
+ * method pages through the object listing under the prefix and starts one delete task per non-empty
+ * page, then waits for all of them. Every request asks the source for its key right before it is
+ * sent, and the source renews the key as it ages, so an operation can outlast the window of a
+ * single key. The shared Throttle limits how many list and delete calls are in flight at once. The
+ * synchronous interface members block on the async versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,11 +57,11 @@
             List<long> revIds,
             CancellationToken cancellationToken)
         {
-            // The key is built once and reused for every list and delete request of this call. The
-            // window grows with the scope of the prefix: half an hour here, four hours for
-            // backups, one day for repository data, two days for a whole organization.
-            string signKeyTime = TencentSignature.BuildSignKeyTime(HALF_HOUR_SIGN_EXPIRY_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            // The source is shared by every list and delete request of this call, and it renews the
+            // key when half of its window has passed. The window grows with the scope of the
+            // prefix: half an hour here, four hours for backups, one day for repository data, two
+            // days for a whole organization.
+            SignKeySource signKeySource = new SignKeySource(mClient, HALF_HOUR_SIGN_EXPIRY_SECONDS);
 
             // One prefix is produced per revision segment, and each prefix is listed and deleted
             // independently.
@@ -66,8 +69,7 @@
             IEnumerable<Task<ulong>> deleteTasks = blobKeys.Select(prefix =>
                 DeleteAllObjectsByPrefixAsync(
                     prefix,
-                    signKey,
-                    signKeyTime,
+                    signKeySource,
                     mClient,
                     mBufferPool,
                     mThrottle,
@@ -88,13 +90,11 @@
         /// </summary>
         void DeleteBlobsFromCloud.IDeleteFromCloud.Organization(uint orgId)
         {
-            string signKeyTime = TencentSignature.BuildSignKeyTime(TWO_DAYS_SIGN_EXPIRY_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            SignKeySource signKeySource = new SignKeySource(mClient, TWO_DAYS_SIGN_EXPIRY_SECONDS);
 
             Task<ulong> deleteTask = DeleteAllObjectsByPrefixAsync(
                 TencentBlobKey.GetOrganizationPrefix(mServerId, orgId),
-                signKey,
-                signKeyTime,
+                signKeySource,
                 mClient,
                 mBufferPool,
                 mThrottle,
@@ -112,13 +112,11 @@
         async Task<ulong> DeleteBlobsFromCloud.IDeleteFromCloud.RepositoryRevisionDataAsync(
             uint orgId, RepId repId, CancellationToken cancellationToken)
         {
-            string signKeyTime = TencentSignature.BuildSignKeyTime(ONE_DAY_SIGN_EXPIRY_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            SignKeySource signKeySource = new SignKeySource(mClient, ONE_DAY_SIGN_EXPIRY_SECONDS);
 
             ulong deletedSize = await DeleteAllObjectsByPrefixAsync(
                 TencentBlobKey.GetRepBlobsFolderPrefix(mServerId, orgId, repId),
-                signKey,
-                signKeyTime,
+                signKeySource,
                 mClient,
                 mBufferPool,
                 mThrottle,
@@ -142,13 +140,11 @@
 
         ulong DeleteBlobsFromCloud.IDeleteFromCloud.RepositoryBackups(uint orgId, RepId repId)
         {
-            string signKeyTime = TencentSignature.BuildSignKeyTime(FOUR_HOURS_SIGN_EXPIRY_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            SignKeySource signKeySource = new SignKeySource(mClient, FOUR_HOURS_SIGN_EXPIRY_SECONDS);
 
             Task<ulong> deleteTask = DeleteAllObjectsByPrefixAsync(
                 TencentBlobKey.GetRepBackupsFolderPrefix(mServerId, orgId, repId),
-                signKey,
-                signKeyTime,
+                signKeySource,
                 mClient,
                 mBufferPool,
                 mThrottle,
@@ -158,12 +154,10 @@
         }
 
         /// <summary>
-        /// Lists the objects under the prefix page by page, starting with a null marker and
-        /// following NextMarker until it is null. Each page is deleted by a task that runs while
-        /// the next page is being listed. Returns the summed size of every listed object plus its
-        /// metadata overhead; the size is added at listing time, not when a delete completes.
-        /// </summary>
-        internal static async Task<ulong> DeleteAllObjectsByPrefixAsync(
+        /// Deletes every object under the prefix with a signing key built by the caller. That key
+        /// signs all the requests and is never renewed, so its window must cover the whole run.
+        /// </summary>
+        internal static Task<ulong> DeleteAllObjectsByPrefixAsync(
             string prefix,
             byte[] signKey,
             string signKeyTime,
@@ -172,6 +166,29 @@
             Throttle throttle,
             CancellationToken cancellationToken)
         {
+            return DeleteAllObjectsByPrefixAsync(
+                prefix,
+                SignKeySource.FromFixedKey(signKey, signKeyTime),
+                tencentClient,
+                bufferPool,
+                throttle,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the objects under the prefix page by page, starting with a null marker and
+        /// following NextMarker until it is null. Each page is deleted by a task that runs while
+        /// the next page is being listed. Returns the summed size of every listed object plus its
+        /// metadata overhead; the size is added at listing time, not when a delete completes.
+        /// </summary>
+        private static async Task<ulong> DeleteAllObjectsByPrefixAsync(
+            string prefix,
+            SignKeySource signKeySource,
+            TencentClient tencentClient,
+            FlexibleBufferPool bufferPool,
+            Throttle throttle,
+            CancellationToken cancellationToken)
+        {
             List<Task> deleteTasks = new List<Task>();
             string marker = null;
             ulong deletedSize = 0;
@@ -183,11 +200,13 @@
                 TencentListObjects.Result result;
                 try
                 {
+                    // Each page asks for the key again, since earlier pages may have taken long.
+                    SigningKey signingKey = signKeySource.GetCurrent();
                     result = await TencentListObjects.ListAsync(
                         prefix,
                         marker,
-                        signKey,
-                        signKeyTime,
+                        signingKey.SignKey,
+                        signingKey.SignKeyTime,
                         tencentClient,
                         cancellationToken);
                 }
@@ -213,8 +232,7 @@
                 {
                     deleteTasks.Add(DeleteObjectAsync(
                         result.Contents[0].Key,
-                        signKey,
-                        signKeyTime,
+                        signKeySource,
                         tencentClient,
                         throttle,
                         cancellationToken));
@@ -223,8 +241,7 @@
                 {
                     deleteTasks.Add(DeleteObjectsAsync(
                         result.Contents.Select(o => o.Key),
-                        signKey,
-                        signKeyTime,
+                        signKeySource,
                         tencentClient,
                         bufferPool,
                         throttle,
@@ -244,11 +261,11 @@
 
         /// <summary>
         /// Each delete holds its own throttle slot, separate from the slot taken by the listing.
+        /// The signing key is taken once the slot is granted, because the wait can be long.
         /// </summary>
         private static async Task DeleteObjectAsync(
             string keyToDelete,
-            byte[] signKey,
-            string signKeyTime,
+            SignKeySource signKeySource,
             TencentClient tencentClient,
             Throttle throttle,
             CancellationToken cancellationToken)
@@ -256,8 +273,13 @@
             await throttle.WaitAsync(cancellationToken);
             try
             {
+                SigningKey signingKey = signKeySource.GetCurrent();
                 await TencentDeleteObject.DeleteAsync(
-                    keyToDelete, signKey, signKeyTime, tencentClient, cancellationToken);
+                    keyToDelete,
+                    signingKey.SignKey,
+                    signingKey.SignKeyTime,
+                    tencentClient,
+                    cancellationToken);
             }
             finally
             {
@@ -271,8 +293,7 @@
         /// </summary>
         private static async Task DeleteObjectsAsync(
             IEnumerable<string> keysToDelete,
-            byte[] signKey,
-            string signKeyTime,
+            SignKeySource signKeySource,
             TencentClient tencentClient,
             FlexibleBufferPool bufferPool,
             Throttle throttle,
@@ -281,9 +302,16 @@
             await throttle.WaitAsync(cancellationToken);
             try
             {
+                // As in the single-object delete, the key is taken after the wait.
+                SigningKey signingKey = signKeySource.GetCurrent();
                 List<TencentDeleteMultipleObjects.ErrorInfo> deleteErrors =
                     await TencentDeleteMultipleObjects.DeleteAsync(
-                        keysToDelete, signKey, signKeyTime, tencentClient, bufferPool, cancellationToken);
+                        keysToDelete,
+                        signingKey.SignKey,
+                        signingKey.SignKeyTime,
+                        tencentClient,
+                        bufferPool,
+                        cancellationToken);
                 foreach (TencentDeleteMultipleObjects.ErrorInfo error in deleteErrors)
                 {
                     mLog.ErrorFormat(
@@ -295,6 +323,84 @@
             {
                 throttle.Release();
             }
+        }
+
+        /// <summary>
+        /// A signing key and the key time it was derived from. They are only valid as a pair, so
+        /// they are always handed over together.
+        /// </summary>
+        private sealed class SigningKey
+        {
+            internal SigningKey(byte[] signKey, string signKeyTime)
+            {
+                SignKey = signKey;
+                SignKeyTime = signKeyTime;
+            }
+
+            internal readonly byte[] SignKey;
+            internal readonly string SignKeyTime;
+        }
+
+        /// <summary>
+        /// Hands out the signing key for the next request. A key is replaced when half of its
+        /// validity window has passed, so a request always starts with about half a window left.
+        /// Safe to use from several tasks at once.
+        /// </summary>
+        private sealed class SignKeySource
+        {
+            internal SignKeySource(TencentClient tencentClient, int expirySeconds)
+            {
+                mTencentClient = tencentClient;
+                mExpirySeconds = expirySeconds;
+                mRenewAfter = TimeSpan.FromSeconds(expirySeconds / 2);
+                Renew();
+            }
+
+            private SignKeySource(SigningKey fixedKey)
+            {
+                mIsFixed = true;
+                mCurrent = fixedKey;
+            }
+
+            internal static SignKeySource FromFixedKey(byte[] signKey, string signKeyTime)
+            {
+                return new SignKeySource(new SigningKey(signKey, signKeyTime));
+            }
+
+            internal SigningKey GetCurrent()
+            {
+                if (mIsFixed)
+                    return mCurrent;
+
+                lock (mSyncLock)
+                {
+                    if (mAge.Elapsed >= mRenewAfter)
+                        Renew();
+
+                    return mCurrent;
+                }
+            }
+
+            void Renew()
+            {
+                // The age starts counting before the key is built, and it is only stored once the
+                // build succeeds; after a failure the next request tries to renew again.
+                Stopwatch age = Stopwatch.StartNew();
+                string signKeyTime = TencentSignature.BuildSignKeyTime(mExpirySeconds);
+                byte[] signKey = TencentSignature.BuildSignKey(mTencentClient.SecretKey, signKeyTime);
+
+                mCurrent = new SigningKey(signKey, signKeyTime);
+                mAge = age;
+            }
+
+            SigningKey mCurrent;
+            Stopwatch mAge;
+
+            readonly bool mIsFixed;
+            readonly TencentClient mTencentClient;
+            readonly int mExpirySeconds;
+            readonly TimeSpan mRenewAfter;
+            readonly object mSyncLock = new object();
         }
 
         readonly string mServerId;
